When the server exports an assembly to SAT and some of its component files cannot be found, publishing goes straight from opening the model to the translator. Nothing in this step says that the result lacks parts. No one is at the screen on the server, so an incomplete SAT file can pass for a good one.

Before the export, the log should carry one message giving the source file, how many components are missing and their names, including those lost inside subassemblies. Deliberately suppressed components should not count. Publishing itself must carry on as it does today.

Publishing opens the source with OpenWithOptions, checks that it is an Inventor model, applies the specific settings and then prepares the translator. Between those steps nothing asks whether the assembly's references were resolved. If the open options let Inventor skip files it cannot find, which they probably do in some configurations, the model opens with holes and the translator writes whatever is left. The desktop user would at least notice a broken browser tree; on the server nobody does.

The opened document already knows the answer. Each document exposes its ReferencedDocumentDescriptors, and a descriptor tells through ReferenceMissing whether its target was found and through ReferenceSuppressed whether it was switched off on purpose. Reading those is better than checking paths on disk myself, because Inventor resolves references through its project search rules, and a path that does not exist literally may still have been resolved elsewhere.

I considered refusing to publish when something is missing. That would be stricter, but an assembly that exports today with a known gap would suddenly fail, and whoever configured skipping of unresolved files presumably wants the export to continue. So I report through the VPLogger and let the export proceed. The message is a plain English literal, since adding an entry to Resources means touching the resource file as well; moving it there later is straightforward.

The check belongs right after UpdateDocumentBySpecificSettings. Those settings may well change which components are active, so looking earlier could describe a state that is not the one exported. It also sits before the translator work, so the warning reaches the log even if the translation then fails. The check runs inside the existing try, which means an unexpected COM error while reading references would take the same failure path as the other steps and the document would still be closed in the finally block.

Depth matters. The top document's descriptors cover only its direct references, so a bolt lost from a subassembly would go unnoticed. AllReferencedDocuments returns the loaded documents at every level, so I inspect the top document and then each of those, with no recursion of my own. A missing subassembly is itself reported, but its children cannot be, because its file was never read. Names go into a sorted, case-insensitive set, so a component lost from three subassemblies appears once and the order is stable between runs. The key is FullDocumentName, so the same file referenced in two different representations may count twice, which I accept.

Only assemblies are examined as owners. A part derived from another file also has a reference, but it keeps its own geometry when the base file disappears, so warning about it would be a false alarm. Suppressed components are excluded for a similar reason: leaving them out is the intended result.

Take C:\Work\Pump.iam with a direct reference to C:\Work\Seal.ipt and a subassembly that uses C:\Work\Bolt.ipt, both parts gone, and suppose the open succeeds. At present this step moves on to the translator with no word about either. With the check, the log gets "The SAT file of C:\Work\Pump.iam will lack 2 missing component(s): C:\Work\Bolt.ipt; C:\Work\Seal.ipt" and the export goes on. For C:\Work\Shaft.ipt, a part with a lost derived base, the set stays empty and nothing is written, just as for an assembly whose references all resolve.

PublisherFactory creates this class through its constructor, and neither that nor the signature of Publishing has to change; the only thing a caller can notice is the extra log entry. Tests need a real Inventor server or substitutes for its interfaces. They should pin down a missing direct component, one missing inside a subassembly, the same component missing twice but counted once, a suppressed one left out, and a part with a lost base producing no message. Each case should also confirm that the translator is still called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using EVBERA.InventorPublisher.Properties;
 using EVBERA.VaultPublisherConfiguration;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Логика публикации документа в формате SAT.
+        /// Для сборок перед экспортом в журнал выводятся компоненты, файлы которых не найдены.
         /// </summary>
         public override void Publishing()
         {
@@ -37,6 +39,9 @@
                 inventorDoc = InvServer.Documents.OpenWithOptions(PublishingRequest.SourceFullFileName, docOpenOptions, true);
                 IsDocumentInventorModel(inventorDoc);
                 UpdateDocumentBySpecificSettings(inventorDoc, SpecificConfiguration);
+
+                // Nobody watches the server, so gaps in the model are reported before the SAT file is written.
+                ReportMissingComponents(inventorDoc);
 
                 // Positioning the Inventor Files you want to Convert "ex: IPT,IAM Files you can Put in TranslationContext"
                 // Create the only context, since there is only one file name here.
@@ -65,5 +70,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes to the log the components that the assembly refers to but the server could not find.
+        /// The export itself goes on without them.
+        /// </summary>
+        private void ReportMissingComponents(Document inventorDoc)
+        {
+            var missingNames = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectMissingComponents(inventorDoc, missingNames);
+
+            // Subassemblies at any depth can have lost components of their own.
+            foreach (Document referencedDoc in inventorDoc.AllReferencedDocuments)
+            {
+                CollectMissingComponents(referencedDoc, missingNames);
+            }
+
+            if (missingNames.Count > 0)
+            {
+                InvPublisherCore.VPCCore.VPLogger.Log(string.Format("The SAT file of {0} will lack {1} missing component(s): {2}",
+                    PublishingRequest.SourceFullFileName, missingNames.Count, string.Join("; ", missingNames)));
+            }
+        }
+
+        private static void CollectMissingComponents(Document ownerDoc, ISet<string> missingNames)
+        {
+            // A part keeps its own geometry when the file it is derived from is gone; only assemblies lose bodies.
+            if (ownerDoc.DocumentType != DocumentTypeEnum.kAssemblyDocumentObject)
+            {
+                return;
+            }
+
+            foreach (DocumentDescriptor descriptor in ownerDoc.ReferencedDocumentDescriptors)
+            {
+                // Suppressed components are left out of the export on purpose.
+                if (descriptor.ReferenceMissing && !descriptor.ReferenceSuppressed)
+                {
+                    missingNames.Add(descriptor.FullDocumentName);
+                }
+            }
+        }
     }
 }
